Metafile output is sometimes one pixel larger than it should be. When a target pixel size is set, a page 6.5 wide with a target width of 1000 is recorded 1001 pixels wide. Fitted drawings have the same fault: a width of 216 at 220 DPI on a 96 DPI screen gives 496 pixels instead of 495.

A requested size must never be exceeded, and a length that comes to a whole number of pixels must stay at that number. Lengths with a real fractional pixel must still round up. Rendering at the plain resolution must keep its current sizes.

The fault is in how MetafileRenderer turns a length into a pixel count. RenderPageScaled and RenderPageFitted both multiply a length by a single-precision factor and hand the product to Math.Ceiling. Ceiling has no tolerance, so a product that should be a whole number but lands slightly above it becomes the next integer. The recorder is then opened with a rectangle that is one pixel too wide or too high.

In RenderPageScaled the factor comes from the target itself. When chcr and chcs are both positive, horizontalDpi is chcr divided by page.abui, narrowed to float, and the width is then page.abui multiplied by that same horizontalDpi. Mathematically this returns chcr. In practice the narrowing can round the DPI upwards, and the multiplication carries that error back into the width.

A width of 6.5 with chcr at 1000 shows it. The true quotient is 153.846153…, and the nearest float is about 153.846161. Multiplying by 6.5 gives about 1000.000046. If the product is itself rounded to float, it becomes about 1000.00006, so the precision of the multiplication does not matter here. Math.Ceiling returns 1001 in both cases, although the caller asked for 1000.

RenderPageFitted has the same weakness through dx and dy. For a width of 216 at a resolution of 220 on a 96 DPI screen, dx should be 2.291666…, but the float is slightly larger. The exact product is 495, while the float product is about 495.00003, and the ceiling of that is 496. Nothing in the options asks for that extra column.

RenderPageAtResolution already deals with this kind of noise. It adds 0.9990000128746033 and truncates, so an excess of less than about a thousandth of a pixel is ignored, and then it adds one more pixel on purpose. I take that rounding as the rule for the whole class. It is already in use here, and a thousandth of a pixel is far too little to hold anything visible.

So I put the constant into PixelRoundUp and the rounding into RoundUpToPixel, and all three render methods go through it. I prefer this to Math.Round, because rounding to nearest would turn 825.1 into 825 and cut off a real part of a pixel. RoundUpToPixel still gives 826 for 825.1, while 1000.000046 plus the constant truncates to 1000.

Tolerance alone is not enough for targets. A float carries a relative error of up to about 6e-8, so at a target of some twenty thousand pixels the absolute error can pass a thousandth of a pixel and the extra pixel would come back. The target is a known integer, so RoundUpWithin also limits the result to it. A product that falls slightly short of the target still rounds up to it, and one that overshoots is cut back to it.

The limit is also right when chct is set. Both axes then take the smaller DPI, so one axis fills its target and the other is meant to stay at or below its own. For a page of 6.5 by 4 with targets 1000 and 600, the candidates are about 153.85 and 150, both become 150, and the result is 975 by 600. The limit changes nothing there. It only acts when floating-point error would push a side past what was requested.

I considered computing the DPI in double to make the error smaller. It would not remove it, because a double quotient is rounded too and Math.Ceiling reacts to any excess at all. The float DPI values are also still needed after the rectangle is known, since the scale transform and the later adjustment of the stream probably use them. I therefore keep them as floats with the same formulas, and correct only the pixel counts.

The target logic moves into GetPageBounds, which receives the two targets, the chct flag and the DPI values by reference. With no target it leaves the DPI values as they came in, so the requested resolution still applies. If only one of the two targets is positive, it counts as no target, exactly as the present condition has it. This also puts the sizing rules in one place, apart from the recorder calls.

For RenderPageFitted I also change the order of the arithmetic. Multiplying width by the resolution in double and dividing by the screen DPI afterwards gives 47520 / 96, which is exactly 495. Going through dx would leave an error that grows with the width. The factors dx and dy themselves stay as they are, because they are still what the drawing should be scaled by, and a difference in their last digit does not matter there.

RenderPageAtResolution must not change its sizes. WorkbookRenderer calls it for its output, and its additional pixel is written as a separate + 1, so I treat it as intended. It passes the same float product to RoundUpToPixel and adds 1 outside. An exact 816 still becomes 817, and 816.2 still becomes 818. The only effect is that the constant no longer has to be repeated inside one long expression.

One difference applies without a target as well. A page length in RenderPageScaled, or a length in RenderPageFitted, that truly exceeds a whole pixel by less than about a thousandth now rounds down where it used to round up. I accept that, since such a value cannot be told apart from rounding error. DrawingUtils calls RenderPageFitted and then gets a metafile that is at most one pixel smaller per axis. Whether anything there depends on the old size still has to be checked, but I consider it unlikely.

Tests should pin down the rectangle size rather than the drawn content. A page 6.5 wide with target 1000 must give 1000, and a width of 8 with target 800 must still give 800. Without targets, 8.25 at 100 DPI stays 825 and 8.251 stays 826. A fitted width of 216 at 220 on a 96 DPI screen must give 495, and 100 at 192 must stay 200. A case with chct set should check that neither side exceeds its target, and one for RenderPageAtResolution should hold 816 at 817.

@@ -711,15 +711,71 @@
 }
 internal sealed class MetafileRenderer
 {
+	/// <summary>
+	/// Added to a pixel length before it is truncated. It is about a thousandth short of 1, so a
+	/// smaller excess over a whole number counts as floating-point error and not as another pixel.
+	/// </summary>
+	private const double PixelRoundUp = 0.9990000128746033;
+
+	/// <summary>
+	/// Rounds a pixel length up to whole pixels: 825.1 gives 826, while 1000.00005, a whole number
+	/// blurred by float arithmetic, gives 1000.
+	/// </summary>
+	private static int RoundUpToPixel(double length)
+	{
+		return (int)(length + PixelRoundUp);
+	}
+
+	/// <summary>
+	/// Rounds like RoundUpToPixel but never passes the limit. For very large sizes the float error
+	/// can exceed the tolerance, and the limit then still holds.
+	/// </summary>
+	private static int RoundUpWithin(double length, int limit)
+	{
+		return System.Math.Min(RoundUpToPixel(length), limit);
+	}
+
+	/// <summary>
+	/// Gives the pixel rectangle for a page. When both targets are positive they act as pixel
+	/// sizes, and the DPI becomes pixels divided by page size; otherwise the DPI passed in is kept.
+	/// For a target of 800 on a width of 8, horizontalDpi is 100; for 600 on a height of 4,
+	/// verticalDpi is 150; with keepRatio set both become 100.
+	/// </summary>
+	private static System.Drawing.Rectangle GetPageBounds(ListHelper page, int targetWidth, int targetHeight, bool keepRatio, ref float horizontalDpi, ref float verticalDpi)
+	{
+		int pixelWidth;
+		int pixelHeight;
+		if (targetWidth > 0 && targetHeight > 0)
+		{
+			horizontalDpi = (float)((double)targetWidth / page.abui);
+			verticalDpi = (float)((double)targetHeight / page.abuj);
+			if (keepRatio)
+			{
+				verticalDpi = (horizontalDpi = System.Math.Min(horizontalDpi, verticalDpi));
+			}
+			// The DPI is rounded to float, so multiplying it back can land just above the target;
+			// a width of 6.5 with a target of 1000 gives about 1000.00005.
+			pixelWidth = RoundUpWithin(page.abui * horizontalDpi, targetWidth);
+			pixelHeight = RoundUpWithin(page.abuj * verticalDpi, targetHeight);
+		}
+		else
+		{
+			// A fractional pixel still gets room: a width of 8.25 at 100 DPI gives 825, and 8.251
+			// gives 826.
+			pixelWidth = RoundUpToPixel(page.abui * horizontalDpi);
+			pixelHeight = RoundUpToPixel(page.abuj * verticalDpi);
+		}
+		return new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight);
+	}
+
 	private static float GetScreenDpi()
 	{
 		return DpiHelper.GetDpi();
 	}
 
 	/// <summary>
-	/// When both chcr and chcs are positive they act as target pixel sizes, and the DPI becomes
-	/// pixels divided by page size. For chcr 800 on a width of 8, horizontalDpi is 100; for chcs
-	/// 600 on a height of 4, verticalDpi is 150; with chct set both become 100.
+	/// When both chcr and chcs are positive they act as target pixel sizes that the metafile never
+	/// exceeds, and chct keeps one DPI for both axes; GetPageBounds works out the size and DPI.
 	/// </summary>
 	internal static void RenderPageScaled(ListHelper page, System.IO.Stream stream, feh renderer, Aspose.Cells.Rendering.ImageOrPrintOptions options)
 	{
@@ -729,21 +785,8 @@
 		System.Drawing.Rectangle rectangle;
 		try
 		{
-			if (options.chcr > 0 && options.chcs > 0)
-			{
-				horizontalDpi = (float)((double)options.chcr / page.abui);
-				verticalDpi = (float)((double)options.chcs / page.abuj);
-				if (options.chct)
-				{
-					verticalDpi = (horizontalDpi = System.Math.Min(horizontalDpi, verticalDpi));
-				}
-			}
-			// Rounds up so a fractional pixel still gets room: a width of 8.25 at 100 DPI gives
-			// 825, and 8.251 gives 826.
-			int pixelWidth = (int)System.Math.Ceiling((double)(page.abui * horizontalDpi));
-			int pixelHeight = (int)System.Math.Ceiling((double)(page.abuj * verticalDpi));
+			rectangle = GetPageBounds(page, options.chcr, options.chcs, options.chct, ref horizontalDpi, ref verticalDpi);
 			recorder.bihx();
-			rectangle = new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight);
 			recorder.bihx(rectangle, options.chdd, stream, true);
 			recorder.bihw.SmoothingMode = options.SmoothingMode;
 			recorder.bihw.TextRenderingHint = options.TextRenderingHint;
@@ -789,9 +832,11 @@
 		try
 		{
 			recorder.bihx();
-			// Adds 0.999 before truncating and then 1 more, so 816 exact pixels become 817 and
+			// Rounds up to whole pixels and then adds 1 more, so 816 exact pixels become 817 and
 			// 816.2 become 818.
-			rectangle = new System.Drawing.Rectangle(0, 0, (int)((double)((float)page.abui * options.HorizontalResolution) + 0.9990000128746033) + 1, (int)((double)((float)page.abuj * options.VerticalResolution) + 0.9990000128746033) + 1);
+			int pixelWidth = RoundUpToPixel((float)page.abui * options.HorizontalResolution) + 1;
+			int pixelHeight = RoundUpToPixel((float)page.abuj * options.VerticalResolution) + 1;
+			rectangle = new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight);
 			recorder.bihx(rectangle, System.Drawing.Imaging.EmfType.EmfPlusDual, stream, true);
 			recorder.bihw.SmoothingMode = options.SmoothingMode;
 			recorder.bihw.TextRenderingHint = options.TextRenderingHint;
@@ -829,8 +874,10 @@
 			// screen, a width of 100 becomes 200 pixels.
 			float dx = options.HorizontalResolution / DpiHelper.GetDpi();
 			float dy = options.VerticalResolution / DpiHelper.GetDpi();
-			int pixelWidth = (int)System.Math.Ceiling((double)(float)((float)width * dx));
-			int pixelHeight = (int)System.Math.Ceiling((double)(float)((float)height * dy));
+			// The size multiplies before it divides, in double precision, so whole results stay
+			// whole: a width of 216 at 220 on a 96 DPI screen gives 495.
+			int pixelWidth = RoundUpToPixel((double)width * options.HorizontalResolution / DpiHelper.GetDpi());
+			int pixelHeight = RoundUpToPixel((double)height * options.VerticalResolution / DpiHelper.GetDpi());
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight);
 			recorder.bihx(rect, System.Drawing.Imaging.EmfType.EmfPlusDual, stream, true);
 			recorder.bihw.SmoothingMode = options.SmoothingMode;
